A joint motion in the model does not reliably own its parameters. When a "Parameters" change arrives through `OnPropertyChanged`, the motion keeps the sender's object, so later edits on either side leak into the other without the motion being marked invalid. That path also rejects every `IJointMotionParameters` implementation but one. Callers who want to adjust values, or take over another joint motion's values, have to remember to copy first. Incoming changes should be kept as a private copy, and both operations should be supported safely, with the usual invalidation. Direct assignment to `Parameters` must behave as it does now.

The header comment describes an ownership rule: the constructor takes a `Clone` of the data item's parameters and `Convert` writes a `Clone` out, so the two sides do not share an object. `OnPropertyChanged` does not follow that rule. For "Parameters" it casts `newValue`, stores that same reference in `_parameters` and calls `SetInvalid`. From then on the motion and whoever sent the notification hold one object.

Take a notification whose `newValue` is a `JointMotionParameters` called P. Under the present lines `motion.Parameters` is P itself. If the sender later alters a value inside P, the motion's values move too, but neither `SetInvalid` nor `SetAndSetInvalid` runs here, because both are tied to replacing the object. With the new lines `motion.Parameters` is a copy of P, the motion is marked invalid once for the notification, and later changes to P stay with the sender.

The cast is a second problem in the same statement. The field and the property are typed as `IJointMotionParameters`, yet the notification path casts to the concrete `JointMotionParameters`. If Q is another implementation of the interface, the setter's type accepts it while the notification path throws `InvalidCastException`. Nothing in the case needs the concrete type, and `Clone` is already used through the interface, so casting to the interface is enough. A `newValue` that is not a parameter object at all still throws the same exception.

The aliasing also has a caller-side form. The getter hands out the live object, so changing a value through `motion.Parameters` bypasses the setter and its invalidation. Likewise `second.Parameters = first.Parameters` leaves two motions sharing one object. The correct pattern is to clone, alter and assign, and at present each caller has to know that. I add `ChangeParameters`, which runs a callback on a copy and assigns the result, and `TakeParametersFrom`, which assigns a copy of another motion's parameters. Both finish in the existing setter, so they get whatever `SetAndSetInvalid` does for an ordinary assignment.

The obvious alternative is to clone inside the setter, or to return a clone from the getter. I decide against both. A caller may assign an object and go on filling it in, or compare what it reads back with what it assigned, and either habit would break silently. `SetAndSetInvalid` probably also compares the old and new values before acting, and a fresh clone on every assignment could defeat that comparison. So direct assignment keeps the caller's own object, and the comment on the property says so plainly.

One case in the notification path needs care. The setter may itself lead to `OnPropertyChanged` being called with the object it has just stored; that depends on the base class and still has to be checked. Cloning blindly there would swap the assigned object for a copy and undo the guarantee about direct assignment. The new helper, `ReceiveParameters`, therefore compares references first and keeps the object when it is already the one held. It calls `SetInvalid` either way, as the present case does. A null `newValue` passes the cast today and is stored as null; I keep that result rather than let the clone call throw at a new point.

`ChangeParameters` has a useful property when the callback fails. The callback only ever sees the copy, and the assignment comes after it, so an exception leaves the held parameters untouched and the setter is never reached. It does mean that a reference read from `Parameters` beforehand is stale after a successful change, which is inherent in replacing the object as a whole.

`HomeMotion` derives from `JointMotion`, so it inherits both operations and the corrected notification handling. I put the methods on the class and leave `IJointMotion` alone, since extending the interface would oblige every implementer to follow. The delegate type needs the `System` namespace. The header comment has to change as well, because its account of `OnPropertyChanged` would otherwise omit the copy.

Tests should pin down the references. After a notification with P, `Parameters` is not P, and altering P leaves the motion alone; a second implementation of the interface is accepted. A notification carrying the object already held leaves that object in place. After a direct assignment, `Parameters` is still the assigned object. `TakeParametersFrom` leaves two motions with distinct objects, and a throwing callback in `ChangeParameters` leaves the earlier object in place.

@@ -1,9 +1,12 @@
 /*
  * Model-side joint motion holding one parameter object. On construction it takes a Clone of a
  * matching data item's parameters, and Convert writes a Clone out again before calling the base,
- * so model and data item never hold the same reference from these paths. OnPropertyChanged calls
- * SetInvalid after assigning, alongside the setter's SetAndSetInvalid path.
+ * so model and data item never hold the same reference from these paths. OnPropertyChanged also
+ * keeps a Clone of what it is handed and then calls SetInvalid, alongside the setter's
+ * SetAndSetInvalid path. ChangeParameters and TakeParametersFrom work on a Clone and go through
+ * the setter; only a direct assignment to Parameters keeps the caller's own object.
  */
+using System;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
 using FennoVan.Core.Data;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Starts as a fresh parameter object, so Parameters is non-null before any assignment.
+        /// This class only ever replaces the object as a whole and never alters it in place.
         /// </summary>
         private IJointMotionParameters _parameters = new JointMotionParameters();
 
@@ -37,15 +41,54 @@
             get { return "Joint Motion"; }
         }
 
+        /// <summary>
+        /// The live parameter object. The setter keeps the very object it is given, and altering
+        /// that object in place does not go through the setter. Use ChangeParameters to adjust
+        /// values and TakeParametersFrom to take over those of another motion.
+        /// </summary>
         public IJointMotionParameters Parameters
         {
             get { return _parameters; }
             set { SetAndSetInvalid(ref _parameters, value, "Parameters"); }
         }
 
+        /// <summary>
+        /// Runs the given change on a copy of the parameters and then assigns the copy. If the
+        /// change throws, the current parameters stay as they are.
+        /// </summary>
+        public void ChangeParameters(Action<IJointMotionParameters> change)
+        {
+            IJointMotionParameters changed = _parameters.Clone();
+            change(changed);
+            Parameters = changed;
+        }
+
+        /// <summary>
+        /// Assigns a copy of the other motion's parameters, so the two motions share no object.
+        /// </summary>
+        public void TakeParametersFrom(JointMotion other)
+        {
+            Parameters = other.Parameters.Clone();
+        }
+
         public override void Accept(IUpdateVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Keeps a copy of parameters that arrive with a change notification and marks the
+        /// motion invalid.
+        /// </summary>
+        private void ReceiveParameters(IJointMotionParameters incoming)
+        {
+            // The object already held is kept, so that a notification about an assignment to
+            // Parameters does not swap the assigned object for a copy.
+            if (!ReferenceEquals(incoming, _parameters))
+            {
+                _parameters = incoming == null ? null : incoming.Clone();
+            }
+            SetInvalid();
         }
 
         internal override void Convert(ModelToDataConverter converter, FennoVan.Core.Data.Item item)
@@ -63,10 +106,9 @@
             switch (propertyName)
             {
                 case "Parameters":
-                    // The cast is to the concrete JointMotionParameters, so any other
-                    // IJointMotionParameters implementation throws InvalidCastException.
-                    _parameters = (JointMotionParameters) newValue;
-                    SetInvalid();
+                    // Any IJointMotionParameters implementation is accepted; a value of
+                    // another type throws InvalidCastException.
+                    ReceiveParameters((IJointMotionParameters) newValue);
                     break;
             }
             base.OnPropertyChanged(propertyName, oldValue, newValue);
